The wrapper around Excel's XML Spreadsheet data only gives back cell formulas. A cell holding a typed number, text, date or boolean comes out as null, exactly like a blank cell, even though its content is in the XML that was already read. Callers should be able to ask, when creating the wrapper from either a range or a stream, for those constants to appear in the same grid with fitting types: numbers, booleans and dates converted, everything else as text. Formula cells must still show their formula. Callers that do not ask must get today's result.

The grid entry for each cell is decided by a single expression: if the Cell table has a Formula column and this cell's value in it is not DBNull, the entry is that formula, otherwise it is null. So null covers two different situations, a cell that is really blank and a cell into which somebody typed something. The content is not missing from the input, because both constructors hand the whole XML to ReadXml. It is simply never looked at when the grid is filled.

Take a cell with no Formula whose Data element has Type Number and text 12.5. Today its entry is null. With constants requested it becomes the double 12.5. Take next to it a cell with Formula =RC[-1]*2 and a cached Data value of 25. Today its entry is the string =RC[-1]*2, and it has to stay that with or without the new option, since the 25 is a computed result and not something the user entered. That is why the formula is evaluated first and the constant is only consulted when there is none.

I make this a choice at construction, through an optional includeConstants argument on both constructors that defaults to false. Filling constants in unconditionally would be shorter, but it would change what existing code receives: RangeBlockProcessor builds the wrapper from a range alone and stores Formulas as its visible formulas, and it probably relies on null meaning that there is no formula. With the default, that call still compiles and gets the same grid. A separate property for values is the other candidate, but it would need the same row and column placement a second time, and the caller would then have to merge two grids.

ReadXml infers the tables from the XML. A Data element carries a Type attribute and text, so it becomes a Data table with a Type column, a Data_Text column and a Cell_Id column pointing to its parent. This is the same kind of generated key that the loop already uses when it reads Row_Id from a cell. I collect the constants once, before the loop, in a dictionary keyed by Cell_Id, so each cell costs one lookup and not a scan of the table.

Several shapes of input need care. A range with only blank, formatted cells may produce no Data table at all, so the method returns an empty dictionary in that case, and likewise when either needed column is missing. Cell comments can hold a Data element of their own; those rows should have no Cell_Id and are skipped, so a comment never passes for a cell's content. The loop only reads Cell_Id from a cell when the dictionary has entries, which guarantees that the key was generated. With the option off the dictionary is always empty and the Data table is not even fetched.

For conversion, the XML writes numbers and dates in a culture-neutral form, so I parse with the invariant culture. Under a French locale the text 12.5 would otherwise be misread or rejected. Booleans are written as 1 and 0, and dates as ISO text that becomes a DateTime. Every other type, including String and Error, keeps its text, so #N/A stays #N/A and a number stored as text stays a string.

Two limits remain. A text constant that itself begins with an equals sign looks like a formula in the grid, because nothing marks where an entry came from; a caller who turns the option on has to accept that. Cells with rich text nest markup inside Data, and the inferred table may then have no plain text for them, in which case they stay null as they are now. That behaviour still has to be checked against a real copy from Excel.

Tests fit best on the stream constructor, which needs neither Excel nor the clipboard. One document with a formula, a number, a string, a boolean, a date and an empty formatted cell should be read twice. By default only the formula is non-null; with constants requested, each entry has the expected value and .NET type at the same position, and the empty cell is still null. A second run under a comma-decimal culture pins the parsing, and a document without any Data element should yield nulls and not an exception.

@@ -3,8 +3,10 @@
  * cell formulas from it. The range constructor copies to the clipboard and parses the clipboard
  * XML, while the stream constructor parses the XML directly. Formulas sizes the grid from the
  * expanded counts in the first Table row and places each Cell by its row and column index.
+ * Cells without a formula are null, unless the caller asks for their constants.
  */
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Windows;
@@ -18,9 +20,12 @@
     public class XmlSpreadsheetWrapper
     {
         private readonly DataSet _dataSet = new DataSet();
+        private readonly bool _includeConstants;
 
-        public XmlSpreadsheetWrapper(Range range)
+        public XmlSpreadsheetWrapper(Range range, bool includeConstants = false)
         {
+            _includeConstants = includeConstants;
+
             // Clipboard access runs on a dedicated STA thread, as WPF's Clipboard requires, and
             // Join blocks the caller until the copy and parse finish. The copy replaces the
             // clipboard contents.
@@ -36,9 +41,48 @@
             thread.Join();
         }
 
-        public XmlSpreadsheetWrapper(StreamReader stream)
+        public XmlSpreadsheetWrapper(StreamReader stream, bool includeConstants = false)
         {
+            _includeConstants = includeConstants;
             _dataSet.ReadXml(stream);
+        }
+
+        // Maps each Cell_Id to the content of its Data element; empty when constants are not wanted.
+        private System.Collections.Generic.Dictionary<int, object> ReadConstants()
+        {
+            var constants = new System.Collections.Generic.Dictionary<int, object>();
+            var table = _includeConstants ? _dataSet.Tables["Data"] : null;
+
+            if (table == null || !table.Columns.Contains("Cell_Id") || !table.Columns.Contains("Data_Text"))
+            {
+                return constants;
+            }
+
+            foreach (DataRow data in table.Rows)
+            {
+                // Data elements inside a cell comment have no Cell_Id.
+                if (!System.Convert.IsDBNull(data["Cell_Id"]) && !System.Convert.IsDBNull(data["Data_Text"]))
+                {
+                    constants[(int)data["Cell_Id"]] = ParseConstant(data["Type"] as string, (string)data["Data_Text"]);
+                }
+            }
+
+            return constants;
+        }
+
+        private static object ParseConstant(string type, string text)
+        {
+            switch (type)
+            {
+                case "Number":
+                    return double.Parse(text, CultureInfo.InvariantCulture);
+                case "Boolean":
+                    return text == "1";
+                case "DateTime":
+                    return System.DateTime.Parse(text, CultureInfo.InvariantCulture);
+                default:
+                    return text;
+            }
         }
 
         public object[,] Formulas
@@ -72,6 +116,7 @@
                 int index = 0;
                 int actualRow = 0;
                 bool isFormulaAvailable = _dataSet.Tables["Cell"].Columns.Contains("Formula");
+                var constantsByCellId = ReadConstants();
 
                 for (int cellIndex = 0; cellIndex < nbCells; cellIndex++)
                 {
@@ -92,8 +137,16 @@
                     index = _dataSet.Tables["Cell"].Columns.Contains("Index")
                         && !System.Convert.IsDBNull(cell["Index"]) ? int.Parse((string)cell["Index"]) - 1 : index;
 
-                    formulas[actualRow + 1, index + 1] = isFormulaAvailable
+                    object content = isFormulaAvailable
                         && !System.Convert.IsDBNull(cell["Formula"]) ? cell["Formula"] : null;
+
+                    // A formula wins over its cached result; a cell with no Data stays null.
+                    if (content == null && constantsByCellId.Count > 0)
+                    {
+                        constantsByCellId.TryGetValue((int)cell["Cell_Id"], out content);
+                    }
+
+                    formulas[actualRow + 1, index + 1] = content;
                     index += 1;
                 }
 
